The box collider on the map's parent does not stay where it should while zooming. Each zoom moves the parent to the zoom center. The collider's local center goes along with it, so the collider drifts to wherever the user last zoomed instead of staying over the area it started on. Its size is also held to its local size rather than its starting world size. When the parent does not start at scale 1, the collider jumps to a different size on the first zoom. The collider should keep its starting world position and world size throughout.

The scaler zooms by moving the parent transform to the zoom point and then setting the parent's localScale. Before the move it detaches the map child and re-attaches it with world position kept. The map itself therefore stays put and only the pivot changes. Anything else that hangs off the parent and is defined in the parent's local space is not protected this way. The box collider on the parent is exactly such a thing. Its center is a local offset, so when RepositionParent sets the parent's position to scalingCenter, the collider's world center jumps to scalingCenter plus that offset times the scale.

The size handling says what the collider is meant to do. The current code sets boxCollider.size to colliderSize / CurrentScale, so the collider's world extent does not grow or shrink with the map. A collider whose extent stays fixed while the map scales is a fixed interaction region in the world. A fixed region should also keep its world position. Instead it follows the zoom center and then moves further as the scale changes, because its local center is multiplied by the new scale.

The size reference is also wrong whenever the parent does not start at scale 1. colliderSize is read from boxCollider.size at construction. At that moment the world size is that local size times the parent's starting scale. Afterwards the code keeps size times scale equal to colliderSize, which is the local size, not the starting world size.

Take a parent at the origin with localScale 2 and a collider of size (1,1,1) centered at (0,0,0). Before any zoom the collider covers a 2 by 2 by 2 world box around the origin. Now zoom at (3,0,0) with a scale change of 0. The base value stays √2 and the scale stays 2. Under the present lines the parent moves to (3,0,0) and the collider size becomes 0.5, so the collider now covers a 1 by 1 by 1 box centered at (3,0,0). A no-op zoom has both halved and moved it.

I want the collider's world bounds captured once, at construction, and restored after every change. The reference becomes a world size, boxCollider.size times CurrentScale, and a world center, the parent's TransformPoint of boxCollider.center. Both are read while the parent still has its starting position and scale. The size keeps being derived the same way, world size divided by CurrentScale. The center becomes the parent's InverseTransformPoint of the stored world center. In the example, the world size is (2,2,2) and the world center is the origin. After the zoom at (3,0,0) with scale 2, the size is set back to (1,1,1). The local center becomes (-1.5,0,0), which maps back to the origin. The collider is exactly where and as large as it was.

The restore must happen after the new localScale is applied, not in CalculateNewScale where the size is set today. InverseTransformPoint depends on the parent's current position and scale. Computing the local center before the scale is written would place it for the old scale and leave it off by the ratio of the two scales. So I take the collider handling out of CalculateNewScale. CalculateNewScale then only computes the base value and CurrentScale. ApplyNewScale calls a small restore step right after setting localScale. I put that call before the MapScaleChangedEvent is raised, so listeners that look at the collider already see it in place.

I considered a second option: moving the collider's center inside RepositionParent, next to the child detach and attach. That fixes the drift from the pivot move but not the drift from the scale change, so the center would need adjusting twice. Restoring once, after both the move and the scale are final, covers both with one computation. RepositionParent is always followed by ApplyMomentaryScaleChange in ScaleWithSingleController, so the collider is never left displaced after a public call returns. I also rule out recomputing the collider relative to the map child's bounds. The file holds the collider to a fixed world extent rather than to the map, and only the position half of that was missing.

Several comments need mending. The header says the collider is "shrunk against the scale". That stays true of the size, but it should also say that the collider keeps its starting world position. The RepositionParent summary says only the pivot moves. That is true of the map, but the collider briefly moves with the parent, so I note that it is put back once the new scale is applied. The construction-time comment about the collider's reference size changes to describe the world size and world center. The comment in CalculateNewScale about keeping size times scale equal to the construction size moves into the restore step and says "world size".

Edge cases. Without a collider nothing changes: the stored references stay at their defaults and the restore step returns at once on the null check, just as the present code skips the collider block. The file already assumes a uniform parent scale, since CurrentScale is read from localScale.x. The world-size reference makes the same assumption and multiplies the whole size vector by CurrentScale. If the parent has a rotation, TransformPoint and InverseTransformPoint account for it. The center is therefore right even for a rotated map root, and the size, being local, rotates with the parent as before. When the clamp leaves the scale unchanged, the restore still runs. The parent has moved regardless, so running it is necessary, not redundant. A starting scale of 0 would not divide by zero in the present size formula, since the clamp lifts CurrentScale to at least 0.1 for the limits MapTransformComponent passes, and I leave that as it is.

For callers nothing else changes. MapTransformComponent builds the scaler with limits 0.1 and 5 and calls ScaleWithSingleController with a zoom center and an input. That call keeps its signature. The map keeps scaling around the same pivot to the same squared scale, and the event still fires once per call with the same CurrentScale. The only visible difference is the collider: it no longer wanders with the zoom center, and it keeps its starting world size when the parent starts at a scale other than 1. For a parent at scale 1 the size matches the present behaviour exactly, because the world size then equals the local size read at construction.

A test should build a parent with a non-unit scale and a collider with a non-zero center, and record its world bounds. It should then zoom at a point well away from the collider, with a positive change, a negative change, and a change that hits the clamp. After each call the collider's world bounds must match the recorded ones within float tolerance. A second check should confirm that the map child's world position is still unaffected by the pivot move. It should also confirm that CurrentScale follows the squared base value as before, for example base 1 plus 0.5 giving 2.25.

@@ -2,7 +2,8 @@
  * Scales a map around an arbitrary world point by moving the parent of the given transform to that
  * point and scaling the parent. The scale is kept as the square of a base value that input changes
  * linearly and that is clamped, so equal steps of input change the scale faster as it grows. A box
- * collider on the parent, if present, is shrunk against the scale, and every change raises
+ * collider on the parent, if present, is shrunk against the scale and re-centered after every move,
+ * so it keeps the world size and world position it had at construction, and every change raises
  * MapScaleChangedEvent.
  */
 using UnityEngine;
@@ -26,7 +27,13 @@
 	private float maxScale;
 
 	BoxCollider boxCollider;
-	Vector3 colliderSize;
+
+	/// <summary>
+	/// World size and world center of the collider at construction; the collider's local size and
+	/// center are derived from these after the parent moves and scales.
+	/// </summary>
+	Vector3 colliderWorldSize;
+	Vector3 colliderWorldCenter;
 
 	public SingleInputMapScaler(Transform mapObjectTransform, float minScale, float maxScale)
 	{
@@ -43,11 +50,14 @@
 		this.minScale = minScale;
 		this.maxScale = maxScale;
 
-		// The collider's size at construction is the reference later sizes are derived from.
+		// The collider's world size and world center at construction are the reference it is
+		// held to while the parent moves and scales.
 		boxCollider = mapObjectParentTransform.GetComponent<BoxCollider>();
 		if (boxCollider != null)
 		{
-			colliderSize = boxCollider.size;
+			// The parent's scale is taken as uniform, as it is for CurrentScale above.
+			colliderWorldSize = boxCollider.size * CurrentScale;
+			colliderWorldCenter = mapObjectParentTransform.TransformPoint(boxCollider.center);
 		}
 
 	}
@@ -63,7 +73,8 @@
 
 	/// <summary>
 	/// Detaching before the move and re-attaching with world position kept leaves the map where it
-	/// is while only the pivot moves.
+	/// is while only the pivot moves. The collider on the parent moves with it here and is put back
+	/// once the new scale is applied.
 	/// </summary>
 	private void RepositionParent(Vector3 scalingCenter)
 	{
@@ -101,20 +112,37 @@
 		// negative change stops at base √0.1, scale 0.1.
 		scaleFunctionBaseValue = Mathf.Clamp(scaleFunctionBaseValue + scaleChange, MinScaleInverse, MaxScaleInverse);
 		CurrentScale = scaleFunctionBaseValue * scaleFunctionBaseValue;
-
-		if (boxCollider != null)
-		{
-			// Dividing by the scale keeps the collider's size times the parent's new scale equal
-			// to the size read at construction.
-			boxCollider.size = colliderSize / CurrentScale;
-		}
 	}
 
 	private void ApplyNewScale()
 	{
 		mapObjectParentTransform.localScale = CurrentScale * Vector3.one;
 
+		// The collider is restored only now, since its local center depends on the parent's new
+		// position and scale.
+		RestoreColliderWorldBounds();
+
 		// Raised after every call, even when the clamp left the scale unchanged.
 		EventManager.Instance.TriggerEvent(new MapScaleChangedEvent(CurrentScale));
 	}
+
+	/// <summary>
+	/// Puts the collider back to the world size and world center read at construction, after the
+	/// parent has been moved to the scaling center and scaled.
+	/// </summary>
+	private void RestoreColliderWorldBounds()
+	{
+		if (boxCollider == null)
+		{
+			return;
+		}
+
+		// Dividing by the scale keeps the collider's size times the parent's new scale equal to
+		// the world size read at construction.
+		boxCollider.size = colliderWorldSize / CurrentScale;
+
+		// The parent now sits at the scaling center with the new scale, so the local center is
+		// recomputed to keep the collider where it was in the world.
+		boxCollider.center = mapObjectParentTransform.InverseTransformPoint(colliderWorldCenter);
+	}
 }
